The launcher hands every dump file over 800 KB in the dump folder to BugReport.exe at every start and again after every failed run, and it never remembers what it has already sent. One old dump is therefore reported on every launch, twice after a crash. It also makes any leftover dump look like a fresh crash, so the SDK record is sent even when the run left no new evidence. Each dump should be reported once, unless its contents change. A failure with one dump should not stop the others from being reported. Dumps that failed should be tried again on the next launch.

UploadDmpFile searches DMP_FOLDER_PATH for .dmp files. For each file strictly larger than MAX_LEN (200 * 4096 = 819,200 bytes), it starts BugReport.exe through ProcessUtil.Run and increments dumpFileNum. Nothing is written anywhere to say which files have been handed over, and the dumps stay in the folder. Main calls this method first thing on every launch, and calls it again after a non-zero exit code. A large dump from last week is therefore sent on every start for as long as it exists, and sent a second time whenever a run fails.

The duplicate traffic is only part of the problem. After a crash Main uses the return value in `if (!string.IsNullOrEmpty(error) || num > 0)` to decide whether to send the SDK record. Today num counts every qualifying dump in the folder, old ones included. Any leftover dump makes every failed run look as if it produced a dump. For example, take a.dmp of 1,000,000 bytes left over from yesterday, and a child that exits with code 1 without writing an event-log entry or a dump. The start-of-run call hands a.dmp over, the post-crash call hands it over again and returns 1, and BugReportLogOfSdkRecord runs. The next launch hands a.dmp over yet again.

The loop has two more faults. It uses List.ForEach inside a single try, so an exception from FileInfo.Length or ProcessUtil.Run for one file abandons every file after it. It also increments dumpFileNum before ProcessUtil.Run, so a hand-off that throws is still counted. I want each dump handled separately, and a dump counted only once the hand-off call has returned.

I will keep a small record of the dumps already handed over, in a JSON file under AppDataPath next to the existing SDK record. The file uses Newtonsoft, which the file already relies on. Each entry stores the path as FileUtil returns it, the size, and the last write time in UTC, kept as ticks so the comparison is exact and does not depend on how dates are serialised. A dump counts as already uploaded only when all three match. If a file with the same name is rewritten, for example because the crash helper reuses a name, its size or time changes and it is reported again. A dump caught half-written right after a crash is handled the same way: it is recorded with its partial length, and when it later has its final size it no longer matches and is sent again.

I considered simpler options. Deleting or moving each dump once it is handed over is tempting, but ProcessUtil.Run probably only starts BugReport.exe, and that process reads the path it was given afterwards. Removing or renaming the file at that point would race with the reporter. Filtering on m_StartTime would tidy the post-crash call, but it would never deal with leftovers at start-up, and it would drop dumps whose hand-off failed. Hashing the contents with System.Security.Cryptography would identify files more robustly, but reading hundreds of megabytes at every launch is too costly for what path, size and time already tell me.

The record could grow forever as dumps come and go, so each call prunes it. Any entry whose path is no longer in the current search result is dropped. Pruning only happens when the search returns a list. If it returns null, I return 0 straight away, as today, and leave the record alone, because a null result does not tell me the folder is empty.

The method now works in three steps. First it gathers the pending files: over the size limit and not already recorded. Then it asks PCFingerHelper for the device fingerprint once, and only if something is pending. Today the fingerprint is fetched whenever the list is non-empty. Skipping it when everything has been sent is a harmless saving. If fetching it throws, the error is reported with tag "0" as before and no dumps are handed over, which matches today's outcome of that failure. Finally each pending dump is handed over in its own try. A success is counted and recorded. A failure is reported with tag "0" and left out of the record, so the next launch tries it again.

Error reporting keeps its present shape. The old inner try around BugReporter.ReportBug(m_MainExePath, ex.Message, false, "0") moves into a small helper so every per-file catch can share it. The one visible difference is that several failing files now produce several reports instead of one. A file that vanishes between the search and the size check still throws from FileInfo.Length and is still reported. I deliberately add no Exists check that would hide it.

Loading the record never throws. A missing file gives an empty set, and so does a corrupt or unreadable one, which means the worst case is today's behaviour: everything is sent once more and the record is rewritten. Saving swallows errors for the same reason, and creates AppDataPath first in case it is missing. The record is only written when pruning removed something or a hand-off succeeded, so a launch with nothing new does not touch the disk.

With the record in place, the same a.dmp example behaves differently. On the first launch after the change, a.dmp is sent once and recorded. After the crash the second call finds it recorded and returns 0. With an empty error string, Main now skips BugReportLogOfSdkRecord, and later launches no longer send a.dmp. If the crash does write b.dmp of 2,000,000 bytes, the post-crash call returns 1 and the SDK record goes out as it should. That is exactly the situation the `num > 0` test was written for.

Two launchers running at once could each read the record before either writes it, and both might hand over the same new dump. The last writer wins, and the only cost is a duplicate report, no worse than today. I accept that rather than add cross-process locking for a rare start-up overlap.

The record uses a new nested type rather than anonymous JSON, so that it deserialises cleanly. It has a public parameterless constructor and public properties, so Newtonsoft can construct it without special settings. Its path property is named DumpPath so it does not read as System.IO.Path inside the class. The record is local to the launcher and is not sent to any server, and nothing else in the program reads it. UploadDmpFile stays private with the same signature and the same meaning for its return value: dumps handed over by this call.

Several comments become untrue and need fixing. The header says Main uploads leftover dump files. The UploadDmpFile comment describes the single ForEach. Main's start-up comment says dumps from earlier runs are uploaded. The post-crash comment says the SDK record follows when at least one dump was handed over. Each should now say "not yet reported" or "new".

A test should cover four cases with a temporary folder. First, a qualifying dump is handed over on the first call and returns 1. Second, an immediate second call returns 0 and starts no reporter. Third, rewriting the file with a different length makes the next call return 1 again. Fourth, a file of exactly 819,200 bytes is never handed over. Further tests should check that a reporter that throws for one file still lets the next file through, that the failed file stays unrecorded, and that a corrupt record file leads to every qualifying dump being sent once.

@@ -1,6 +1,7 @@
 /*
  * Launches one of two bundled executables, waits for it to exit, and on a non-zero exit code
- * gathers and reports crash evidence. Main uploads leftover dump files, starts a hidden crash
+ * gathers and reports crash evidence. Main uploads dump files not yet reported (each dump is
+ * handed over once, tracked in a small JSON record under AppDataPath), starts a hidden crash
  * helper, picks the target from the arguments, kills a previous instance recorded on disk, clears
  * the old SDK record, and runs the child with forwarded arguments. After a failing exit it reads
  * matching error events from the Windows Application log for the run's time window and reports
@@ -43,6 +44,12 @@
         /// </summary>
         internal static readonly string CrashFileFlagPath = Path.Combine(AppDataPath, "peldaro", "crashflag.json");
 
+        /// <summary>
+        /// JSON list of the dump files already handed to BugReport.exe, each identified by path,
+        /// size and last write time, so a dump is reported once instead of on every launch.
+        /// </summary>
+        internal static readonly string UploadedDumpsPath = Path.Combine(AppDataPath, "uploadedDumps.json");
+
         private static DateTime m_StartTime;
 
         private static Stopwatch m_Stopwatch;
@@ -233,43 +240,169 @@
             // that size is skipped.
             var MAX_LEN = 200 * 4096; // 大于800K的dmp文件才上传
             List<string> dmpPathList = FileUtil.SearchFilesByExts(DMP_FOLDER_PATH, ".dmp"); // 查找目标目录下所有dmp文件
-            try
-            {
-                if (dmpPathList != null && dmpPathList.Count > 0)
-                {
-                    string deviceId = PCFingerHelper.GetFinger(); // 设备指纹id
-                    // Each qualifying dump is handed to BugReport.exe with the report ID, its path
-                    // and the device fingerprint; the return value counts these hand-offs, and
-                    // Main uses it after a crash to decide whether to also send the SDK record.
-                    dmpPathList.ForEach(f =>
-                    {
-                        if (new FileInfo(f).Length > MAX_LEN)
+            if (dmpPathList == null)
+            {
+                return dumpFileNum;
+            }
+
+            // A dump already handed over with the same path, size and last write time is skipped,
+            // so a leftover dump is sent once rather than on every launch; entries for dumps that
+            // have left the folder are dropped so the record stays small.
+            var uploadedDumps = LoadUploadedDumps();
+            var recordChanged = PruneUploadedDumps(uploadedDumps, dmpPathList);
+
+            var pendingList = new List<Tuple<string, FileInfo>>();
+            foreach (var f in dmpPathList)
+            {
+                try
+                {
+                    var info = new FileInfo(f);
+                    if (info.Length > MAX_LEN && !IsDumpUploaded(uploadedDumps, f, info))
+                    {
+                        pendingList.Add(new Tuple<string, FileInfo>(f, info));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportDmpUploadError(ex);
+                }
+            }
+
+            if (pendingList.Count > 0)
+            {
+                string deviceId = null;
+                var fingerOk = false;
+                try
+                {
+                    deviceId = PCFingerHelper.GetFinger(); // 设备指纹id
+                    fingerOk = true;
+                }
+                catch (Exception ex)
+                {
+                    ReportDmpUploadError(ex);
+                }
+
+                // Each pending dump is handed to BugReport.exe with the report ID, its path and
+                // the device fingerprint on its own, so one failure does not skip the rest. The
+                // return value counts only hand-offs that did not throw, and Main uses it after a
+                // crash to decide whether to also send the SDK record. A failed dump stays out of
+                // the record and is tried again on the next launch.
+                if (fingerOk)
+                {
+                    foreach (var item in pendingList)
+                    {
+                        try
                         {
-                            dumpFileNum++;
                             ProcessUtil.Run(bugReporterPath, BugReporter.BugReportId,
-                                f,       // dmp文件全路径
+                                item.Item1,       // dmp文件全路径
                                 "null", // 进程id，不需要则传空
                                 "true", // 是不是dmp文件，不需要则传空
                                 deviceId, // 设备指纹id
                                 "1"); // 不需要业务域名上报
+                            dumpFileNum++;
+                            uploadedDumps[item.Item1] = new UploadedDumpRecord
+                            {
+                                DumpPath = item.Item1,
+                                Length = item.Item2.Length,
+                                LastWriteTimeUtcTicks = item.Item2.LastWriteTimeUtc.Ticks
+                            };
+                            recordChanged = true;
                         }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-
-                // A failure while checking or launching is itself reported with tag "0", and a
-                // failure of that report is swallowed.
-                try
-                {
-                    BugReporter.ReportBug(m_MainExePath, ex.Message, false, "0");
-                }
-                catch (Exception)
-                {
-                }
+                        catch (Exception ex)
+                        {
+                            ReportDmpUploadError(ex);
+                        }
+                    }
+                }
+            }
+
+            if (recordChanged)
+            {
+                SaveUploadedDumps(uploadedDumps);
             }
             return dumpFileNum;
+        }
+
+        private static void ReportDmpUploadError(Exception ex)
+        {
+            // A failure while checking or launching is itself reported with tag "0", and a
+            // failure of that report is swallowed.
+            try
+            {
+                BugReporter.ReportBug(m_MainExePath, ex.Message, false, "0");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool IsDumpUploaded(Dictionary<string, UploadedDumpRecord> uploadedDumps, string dumpPath, FileInfo info)
+        {
+            // A rewritten dump with the same name differs in size or write time and is sent again.
+            UploadedDumpRecord record;
+            if (!uploadedDumps.TryGetValue(dumpPath, out record))
+            {
+                return false;
+            }
+
+            return record.Length == info.Length && record.LastWriteTimeUtcTicks == info.LastWriteTimeUtc.Ticks;
+        }
+
+        private static bool PruneUploadedDumps(Dictionary<string, UploadedDumpRecord> uploadedDumps, List<string> dmpPathList)
+        {
+            var present = new HashSet<string>(dmpPathList.Where(f => !string.IsNullOrEmpty(f)), StringComparer.OrdinalIgnoreCase);
+            var stale = uploadedDumps.Keys.Where(k => !present.Contains(k)).ToList();
+            foreach (var key in stale)
+            {
+                uploadedDumps.Remove(key);
+            }
+
+            return stale.Count > 0;
+        }
+
+        private static Dictionary<string, UploadedDumpRecord> LoadUploadedDumps()
+        {
+            // A missing, unreadable or corrupt record yields an empty set, so the worst case is
+            // that every qualifying dump is sent once more.
+            var uploadedDumps = new Dictionary<string, UploadedDumpRecord>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (!File.Exists(UploadedDumpsPath))
+                {
+                    return uploadedDumps;
+                }
+
+                var list = JsonConvert.DeserializeObject<List<UploadedDumpRecord>>(File.ReadAllText(UploadedDumpsPath, Encoding.UTF8));
+                if (list == null)
+                {
+                    return uploadedDumps;
+                }
+
+                foreach (var item in list)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.DumpPath))
+                    {
+                        uploadedDumps[item.DumpPath] = item;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                uploadedDumps.Clear();
+            }
+            return uploadedDumps;
+        }
+
+        private static void SaveUploadedDumps(Dictionary<string, UploadedDumpRecord> uploadedDumps)
+        {
+            try
+            {
+                Directory.CreateDirectory(AppDataPath);
+                File.WriteAllText(UploadedDumpsPath, JsonConvert.SerializeObject(uploadedDumps.Values.ToList()), Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -314,8 +447,8 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Dumps from earlier runs are uploaded first, and the crash helper is started before
-            // the child is launched.
+            // Dumps from earlier runs that have not been reported yet are uploaded first, and the
+            // crash helper is started before the child is launched.
             UploadDmpFile();
             CheckStartCrashCatch();
 
@@ -391,8 +524,8 @@
 
                 // Only a non-zero exit code triggers reporting; the event-log text goes to the
                 // tracking event only when CheckIsCPUOk passes but always to BugReporter, and the
-                // SDK record follows when there was event-log text or at least one dump was handed
-                // over.
+                // SDK record follows when there was event-log text or at least one new dump, one
+                // not already reported at start-up, was handed over.
                 if (process.ExitCode != 0)
                 {
                     var error = GetErrorLog();
@@ -647,5 +780,19 @@
                 BugReporter.ReportBug(m_MainExePath, ex.Message, false, "0");
             }
         }
+
+        /// <summary>
+        /// One entry of the list kept at UploadedDumpsPath: a dump handed to BugReport.exe,
+        /// identified by the path the search returned, its size and its last write time in UTC
+        /// ticks.
+        /// </summary>
+        internal class UploadedDumpRecord
+        {
+            public string DumpPath { get; set; }
+
+            public long Length { get; set; }
+
+            public long LastWriteTimeUtcTicks { get; set; }
+        }
     }
 }
